When FindObjects on a session fails part way through, it still changes what Objects shows: the earlier list is gone and a fragment of the new one stands in its place. The return code can also be wrong, because an error raised while ending a broken search replaces the error that broke it. A failed call should leave Objects exactly as it was, still null if no call has succeeded yet, and return the code of the first failure. Callers can then trust both the list and the reported cause. Successful calls should behave as before.

FindObjects puts a fresh, empty list into the objects field before the first search runs, then searches certificates, public keys and private keys in turn, each search adding straight to that field. The existing comment admits the consequence: a failure part way through leaves Objects holding only what was found before it. I read that as a defect, because the earlier, complete list is thrown away before there is anything to put in its place, and nothing in the remaining list tells a reader that it is incomplete.

The second weakness sits in how a search ends. C_FindObjectsFinal is called from a finally block, which is right as far as closing the search goes. But in C#, an exception thrown inside a finally block replaces the one already on its way out. If the fetch loop throws and the closing call then throws too, only the second exception survives, and the catch in the public method builds its return value from that one. The two failures are likely to come together, since a token that has stopped answering one call will probably refuse the next.

Take a token with three certificates, one public key and two private keys, and a first call that succeeds, so Objects has six entries. On a second call, suppose the certificates and the public key are read and the private key search then fails with 0x32, the PKCS#11 code for a removed device. Under the present lines Objects now has four entries and no private key at all. Under the new ones it still has the six from the first call, and the return value reports the failure in both cases.

For the return code, suppose the fetch loop throws 0x32 and C_FindObjectsFinal then throws 0xB3, an invalid session handle. Today the caller ends up with 0xB3, which is 179 and points at the session rather than the device. With the closing error kept out of the way, the exception that leaves the search is the one carrying 0x32, so the caller gets 50, assuming the cryptoki wrapper puts the raw code into its exception as the class appears to expect.

For the list, I gather everything in a local list, collected, pass it to each of the three class searches, and assign it to objects as the last statement in the try block. Any exception skips that assignment, so the field keeps its old reference. I prefer this to saving the old list and putting it back in the catch, because that needs a restoring step that a later change could miss, and Objects would still show the fragment while the searches run.

Setting objects to null on failure would be another way to avoid the fragment, but it throws away a result that was good a moment ago. A caller that refreshes and fails can simply carry on with what it has, and the non-zero return tells it the refresh did not happen. The handles in the old list may be stale if the token is gone, but that is equally so before the call, and keeping them makes nothing worse.

For the error code, I replace the finally block with a catch that closes the search, ignores any exception from that close, and rethrows with a bare throw. After the nested try has finished, the bare throw refers to the outer exception, so the fetch failure continues with its stack trace intact. The search still has to be closed on this path, because PKCS#11 allows one active search per session and a later C_FindObjectsInit would otherwise be refused.

I do not want to swallow every error from C_FindObjectsFinal. When the fetch loop has run to its end, nothing else has gone wrong, so an exception from the closing call is itself the first failure and has to reach the caller as it does today. That is why the closing call appears twice: once guarded inside the catch and once plain after it. Leaving it in a finally with a success flag would save a call but make the two cases harder to tell apart.

Because that error handling takes up more room, I separate the search from the reading of attributes. FindHandles runs one search from start to finish and returns the handles, and the private FindObjects overload loops over them and adds to the list it is given. The order stays the same: the foreach evaluates FindHandles once, so the search is closed before the first C_GetAttributeValue, just as it is now. A failure in C_GetAttributeValue also skips the final assignment, so it leaves Objects alone too.

One difference needs care. If the very first call fails, Objects stays null, whereas today it becomes an empty or partial list. FCryptoki tests the result of FindObjects against zero, and FCryptokiUI passes it to Verify and then tests Objects against null, so both look ready for this. X509Certificate2OnSmartCard loops over session.Objects directly, so it still has to be checked that it gets there only after a search that succeeded; relying on a fragment there would be a mistake in any case.

The comments have to follow. The note on the field says it is replaced by every FindObjects call, and the one on Objects speaks of the last call without saying whether it succeeded; both become false. The summary of FindObjects should also state what a failure leaves behind, since callers depend on that.

A test should use a fake cryptoki layer that can throw at a chosen call. It should run one good search, then fail the private key search and check that Objects has the same entries as before and that the result is the injected code. A second case should make the fetch and the closing call throw different codes and expect the first, and a third should let only the closing call throw and expect that code. A failure on a fresh session should leave Objects null, and a plain success should return 0 with certificates, public keys and private keys in that order.

@@ -25,7 +25,8 @@
         private bool isOpen;
         private bool isLoggedIn;
         /// <summary>
-        /// Replaced by every FindObjects call and null until the first one.
+        /// Replaced as a whole by each FindObjects call that succeeds, and null until the first
+        /// success. A failed call does not touch it.
         /// </summary>
         private List<CryptokiObject> objects;
 
@@ -33,7 +34,8 @@
         public bool IsLoggedIn { get { return isLoggedIn; } }
 
         /// <summary>
-        /// Gets the certificates and keys found by the last FindObjects, or null before.
+        /// Gets the certificates and keys found by the last FindObjects that returned 0, or null
+        /// when none has yet.
         /// </summary>
         public CryptokiObject[] Objects
         {
@@ -114,27 +116,35 @@
 
         /// <summary>
         /// Reads the certificates, public keys and private keys that the session can see (private
-        /// keys only after login), one search by object class each.
+        /// keys only after login), one search by object class each. When it returns anything other
+        /// than 0, Objects is the same as before the call and the code is that of the first
+        /// failure.
         /// </summary>
         public int FindObjects()
         {
             try
             {
-                // The list is replaced before the searches start, so a failure part way through
-                // leaves Objects holding only what was found before it.
-                objects = new List<CryptokiObject>();
-                FindObjects(ObjectClass.Certificate);
-                FindObjects(ObjectClass.PublicKey);
-                FindObjects(ObjectClass.PrivateKey);
-            }
-            catch (Exception ex)
-            {
-                return Code(ex);
-            }
-            return 0;
-        }
-
-        private void FindObjects(ObjectClass objectClass)
+                // Everything is gathered in a local list and stored only after the last search has
+                // gone through, so a failure part way through leaves Objects as it was.
+                List<CryptokiObject> collected = new List<CryptokiObject>();
+                FindObjects(ObjectClass.Certificate, collected);
+                FindObjects(ObjectClass.PublicKey, collected);
+                FindObjects(ObjectClass.PrivateKey, collected);
+                objects = collected;
+            }
+            catch (Exception ex)
+            {
+                return Code(ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs one complete search and returns the handles of every object of the class. When the
+        /// search fails, the exception that reaches the caller is that of the call that failed
+        /// first.
+        /// </summary>
+        private List<uint> FindHandles(ObjectClass objectClass)
         {
             // The template holds one class attribute whose value is the class number as four bytes
             // in machine order, the same layout ObjectAttribute decodes for enums.
@@ -153,14 +163,34 @@
                 }
                 while (found.Length > 0);
             }
-            finally
-            {
-                // In a finally block so the search is finished even when fetching throws. PKCS#11
-                // allows one active search per session, so the next class's C_FindObjectsInit
-                // needs this one closed.
-                Cryptoki.C_FindObjectsFinal(handle);
-            }
-            foreach (uint objectHandle in handles)
+            catch (Exception)
+            {
+                // The search is finished here too, because PKCS#11 allows one active search per
+                // session and a later C_FindObjectsInit needs this one closed.
+                try
+                {
+                    Cryptoki.C_FindObjectsFinal(handle);
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: whatever broke the fetching can break this call as well,
+                    // and its code would hide the one that tells the caller what went wrong.
+                }
+                throw;
+            }
+            // After a complete fetch nothing else has failed, so an error from this call is passed
+            // on.
+            Cryptoki.C_FindObjectsFinal(handle);
+            return handles;
+        }
+
+        /// <summary>
+        /// Reads the attributes of every object of the class and adds the objects to result, which
+        /// the caller stores only when all classes have been read.
+        /// </summary>
+        private void FindObjects(ObjectClass objectClass, List<CryptokiObject> result)
+        {
+            foreach (uint objectHandle in FindHandles(objectClass))
             {
                 // Certificates also read their value attribute, while keys read only class and ID,
                 // which is all SignHash matches on.
@@ -169,11 +199,11 @@
                     : new IObjectAttribute[] { new ClassAttribute(), new IdAttribute() };
                 Cryptoki.C_GetAttributeValue(handle, objectHandle, ref attributes);
                 if (objectClass == ObjectClass.Certificate)
-                    objects.Add(new CertificateX509(objectHandle, attributes));
+                    result.Add(new CertificateX509(objectHandle, attributes));
                 else if (objectClass == ObjectClass.PublicKey)
-                    objects.Add(new PublicKey(objectHandle, attributes));
+                    result.Add(new PublicKey(objectHandle, attributes));
                 else
-                    objects.Add(new PrivateKey(objectHandle, attributes));
+                    result.Add(new PrivateKey(objectHandle, attributes));
             }
         }
 
